Looking up a loaded company by its key can hand back the wrong record. When neither the company number nor the company type is given, Find returns the first company in the list. When only one of them is given and several loaded rows fit, it returns whichever comes first. A caller cannot tell such a guess from a real hit. A key lookup should return a record only when the arguments settle on one, and null otherwise. Lookups with the whole key, lookups by SqlWhere and loading by key should behave as they do now.

The key version of Find builds a SqlWhere from its two arguments, and a null argument simply adds no condition. The text of that where goes to DataTable.Select, an empty result gives null, and otherwise the method returns the BusinessObj of drs[0]. Nothing looks at how many rows came back. The comment above the return even admits that with only Company_Type given, just the first of several matches is returned.

Skipping null arguments is a sensible rule for loading, where fewer conditions mean a wider set of rows. It is the wrong rule for a method that answers with a single record. With both arguments null no condition is added, the filter text is then presumably empty, and Select with an empty filter returns every current row. So a lookup without any key succeeds as soon as the list holds one row, and the caller goes on working with a company nobody asked for.

Take a list holding number "100" with one company type, "100" with a second type, and "200" with the first type, added in that order and with no primary key on the table. Today Find(null, null) gives the first "100" record, and so does Find("100", null), although the second "100" fits equally well. With the new lines both calls give null. Find("200", null) matches one row and gives that record before and after. Find("100", second type) also gives the same record as before.

There are two separate conditions to add, and one does not cover the other. Counting matches alone fails for the missing key: in a list with exactly one row, Find(null, null) would still match once and return it. So the method returns null right at the start when both arguments are null. After the empty-result check, it returns null when either argument is missing and drs.Length is above 1. Part of a key that fits one row still counts as a hit, because there the answer is not a guess.

I apply the count only to part of a key. If both values are given and two rows match, they presumably stand for the same company loaded twice, and the first row is as good as the second, so that case keeps its present result. The price is that part of a key also gives null when its several matches happen to be repeats of one record. Whether loading twice into the same list can produce such repeats depends on the connector and still has to be checked. Null is the cautious answer there, and the whole key still finds the record.

Throwing an exception for an unclear key would be louder, but null is already this method's answer for no match, so callers presumably handle it. I also leave Find(SqlWhere) alone. Its caller writes the condition and may well want any row that fits, so taking the first match is a fair contract there. Key loading keeps its rule as well, since a type without a number is a reasonable way to fetch all companies of that type. Because the two key methods now treat a null argument differently, both should say so in their summaries, and the description at the top of the file needs the same distinction.

No signature changes, so CompanySearchDataPullerListContainer, which uses CompanySearch_List as a type argument, compiles as before. What a caller can notice is null where a first match used to come back. Any code that passes only a number and relies on getting some record should be looked at, since it now has to supply the type or use the SqlWhere version to keep the old answer.

A test should fill a list with the three rows above and check the null key, the shared number, the number that occurs once and a whole key. It also needs a list with a single row and a null key, because only that case shows the early return doing its work. A whole key matching two repeated rows should still give the first of them, and a SqlWhere matching several rows should still give a record, so that neither gets tightened by accident.

@@ -2,8 +2,10 @@
  * Holds a list of CompanySearch records backed by a DataTable. It fills the list through the
  * static CompanySearch.DataConnector: all rows, by SqlWhere, by the optional two-part key, or
  * asynchronously. Find searches only rows already loaded. It runs the where text as a
- * DataTable.Select filter and returns the record tied to the first matching row, or null when
- * nothing matches.
+ * DataTable.Select filter and returns the record tied to a matching row, or null when nothing
+ * matches. Find by SqlWhere takes the first match. Find by key only answers when the key settles
+ * on one record: with no key at all, or with part of a key that fits several rows, it returns
+ * null.
  */
 using System.Collections.Generic;
 using MiveNia.Data.Ares.Data;
@@ -56,6 +58,10 @@
             CompanySearch.DataConnector.LoadAsync(this, w, h, invokeProvider);
         }
 
+        /// <summary>
+        /// Each null key argument adds no condition, so part of a key loads every row that fits it.
+        /// Find by key is stricter, because it has to answer with a single record.
+        /// </summary>
         public int Load(string String_Company_Number, Company_Types? Company_Types_Company_Type)
         {
             SqlWhere w = new SqlWhere();
@@ -66,8 +72,17 @@
         }
     
         // Find functions.
+        
+        /// <summary>
+        /// Finds the loaded record that the key names. One argument may be null as long as the other
+        /// one fits a single row. Returns null when nothing matches, when both arguments are null, or
+        /// when part of a key fits several rows.
+        /// </summary>
         public CompanySearch Find(string String_Company_Number, Company_Types? Company_Types_Company_Type)
         {
+            // Without any condition every loaded row would match, even though no record was named.
+            if (String_Company_Number == null && Company_Types_Company_Type == null) return null;
+      
             SqlWhere w = new SqlWhere();
             if (String_Company_Number != null) w = w.And(CompanySearch.Cols.Company_Number, "=", String_Company_Number);
             if (Company_Types_Company_Type != null) w = w.And(CompanySearch.Cols.Company_Type, "=", Company_Types_Company_Type);
@@ -76,12 +91,19 @@
             // found.
             var drs = this.DataTable.Select(w.ToString());
             if (drs.Length == 0) return null;
-            // Depends on each row's BusinessObj being set by the XDataRow constructor; when
-            // several rows match, for example when only Company_Type is given, just the first is
-            // returned.
+            // Part of a key can fit rows of different companies, and then none of them is known to
+            // be the one asked for. Rows that share the whole key are taken as the same record, so
+            // the first of them will do.
+            bool partOfKey = String_Company_Number == null || Company_Types_Company_Type == null;
+            if (partOfKey && drs.Length > 1) return null;
+            // Depends on each row's BusinessObj being set by the XDataRow constructor.
             return (drs[0] as XDataRow).BusinessObj as CompanySearch;
         }
     
+        /// <summary>
+        /// Returns the record of the first loaded row that fits the where, however many rows fit, or
+        /// null when none does.
+        /// </summary>
         public CompanySearch Find(SqlWhere w)
         {
             var drs = this.DataTable.Select(w.ToString());
